Followed-call rows split one signal into several because entries are grouped by rounding to a whole kHz. Two CW spots at 14025.4 and 14025.6 land on different sides of a rounding boundary and show as two separate rows. SSB spots of one station at 14195.0 and 14197.0 also show twice, since spotters scatter phone frequencies by a kHz or more. This wastes the twelve-row budget on repeats and lets duplicates get past the merge of live Club Log rows and spot rows. Entries of the same mode that lie close together should count as one signal. Phone should allow a wider spread than CW and digital.

Collect, FromClub and Merge all decide whether two entries describe the same activity through FreqKey. FreqKey upper-cases the mode and rounds the frequency to a whole kHz, rounding halves away from zero. Collect builds a dictionary keyed by that string and keeps the newest spot per key. FromClub keeps the row with the smallest AgeSec per key. Merge seeds a hash set with the primary keys and drops extras whose key is already present.

The trouble is that rounding draws hard boundaries at every half kHz. Two CW spots of one signal at 14025.4 and 14025.6 differ by only 0.2 kHz, yet they produce "CW|14025.0" and "CW|14026.0" and become two rows. Phone is worse. Spotters report SSB signals on whole or half kHz, sometimes on the carrier and sometimes on the dial, so one station can appear at 14195.0 and 14197.0 and become two rows. With MaxRows at 12, each repeat pushes a genuinely different frequency off the list. In Merge, a Club Log row at 14025.6 and a spot row at 14025.4 do not collide, so the same signal shows once as CLUB LOG and once more from the aggregator.

I am replacing the key with a proximity test. Two entries are the same signal when their modes are equal after upper-casing, which matches what FreqKey compared, and their frequencies are no further apart than a spread that depends on the mode. For phone modes, using the existing Phone check after trimming, the spread is 3 kHz. For everything else it is 1 kHz. Both values become private constants with comments explaining why they differ. I keep them private because nothing outside needs to tune them today.

A proximity test cannot be a dictionary key, so grouping has to become a walk. I add a generic Fold helper. It takes entries already sorted newest first, plus accessors for mode and frequency. It keeps an entry only when it does not fold into an entry already kept, and it stops once MaxRows entries are kept. Because entries arrive newest first, each kept entry is the newest member of its signal, and the kept list is newest first as well. That preserves the order the old code produced with OrderByDescending and OrderBy. Stopping at MaxRows gives the same result as folding everything and then taking 12. An entry seen after the twelfth kept one either folds into a kept entry and is dropped anyway, or would start a thirteenth row that the cap removes.

I considered keeping a rounded key and also probing the neighbouring buckets. That still ties the result to arbitrary boundaries, and it needs one set of rules per mode width. Another option was full single-link clustering, where chains of close spots merge transitively. That could swallow a whole CW pile-up spread over several kHz into one row, which hides real split activity. The greedy rule compares each entry only against the representatives already kept, which are newer. It is simple and predictable, and the representative is always the freshest report.

Tie-breaking needs care because the comments promise specific behaviour. In Collect, the old `>=` meant that of two spots on the same key with equal times, the one enumerated later won. I record each matched spot's enumeration index, then sort by Utc descending and by index descending. The later-enumerated spot then comes first, becomes the representative, and the other folds into it. In FromClub, the old strict `<` on AgeSec meant the earlier-enumerated row won on equal AgeSec. OrderBy in LINQ is stable, so ordering the rows by AgeSec and folding keeps the earlier one as the representative. AgeSec is still the truncated integer age, as before.

Merge keeps its contract. Primary rows are copied unchanged and unfiltered, even when two of them are close together. An extra row is skipped when it is null, has no positive frequency, or folds into any row already in the output. "Any row already in the output" covers primary rows and extras accepted earlier, which is what the old seen set covered. The cap is still applied last, so twelve primary rows still leave no room for extras. A null primary row would throw in the old code when FreqKey read its Mode. It still throws now when SameSignal reads it, so I am not quietly changing that.

Here is a worked case. Collect receives two CW spots for the followed call, 14025.4 kHz 60 seconds old and 14025.6 kHz 30 seconds old. Today it returns two rows, 14025.6 at 30s and 14025.4 at 60s, because the keys differ. With the change it returns one row, 14025.6 at 30s. The older spot lies 0.2 kHz away, within the 1 kHz spread, so it folds into the newer one. A second case is two SSB spots at 14195.0 and 14197.0. Today they give keys "SSB|14195.0" and "SSB|14197.0" and two rows. Now the gap of 2.0 is within 3.0, so there is one row. CW at 14025.0 and CW at 14026.5 remain two rows, since 1.5 exceeds 1.0.

For the non-phone modes the new rule merges everything the old one merged, outside of chains. Two frequencies that round to the same whole kHz always lie less than 1 kHz apart. The only cases that split differently are chains. Take a newest CW spot at 14025.0, then 14025.9, then 14026.7. The old code returned three rows for buckets 14025, 14026 and 14027. Now 14025.9 folds into 14025.0, while 14026.7 is 1.7 away from the only kept row and stays. That gives two rows, which is the honest picture: two separate signals.

The mode comparison stays exactly as strict as before. Modes are upper-cased but not trimmed, and SSB and USB remain different modes for grouping even though SlotWorked treats them as one phone mode. Widening that would change which rows appear for a reason the task does not raise. Only the spread lookup trims, so " SSB" still gets the phone spread. A blank mode is never phone and gets the narrow spread.

Once nothing uses FreqKey and Bucket, I replace them with Fold and SameSignal rather than leaving dead private code behind. Their doc comment described rounding, so it is replaced with a description of the spread rule and examples. The file header, the Collect inline comment, the Merge summary and the Merge and FromClub inline comments all talked about whole-kHz keys or per-key dictionaries. Each of them is rewritten so no comment claims rounding any more. Summary and Lines are untouched, and the row fields, clamping, InLog lookup and CLUB LOG source label are built exactly as before.

Edge cases I checked: a frequency gap of exactly 1.0 or 3.0 counts as the same signal, because the comparison is `<=`. Whole-kHz differences such as 14026.0 minus 14025.0 are exact in doubles, so that boundary behaves as written. Spots more than 30 seconds in the future or older than FreshSeconds are still filtered before folding, so a stale spot never absorbs a fresh one. An empty input still yields an empty array from both producers.

Tests should pin several things. The 14025.4 and 14025.6 CW pair must collapse to the newer spot. The SSB 14195.0 and 14197.0 pair must collapse while a CW pair 1.5 kHz apart stays separate. Equal-time spots must keep the later-enumerated one in Collect and the earlier one in FromClub. Merge must drop an aggregator row at 14025.4 CW when Club Log has 14025.6 CW. The existing cap test probably builds many spots on distinct frequencies, and it still has to be checked that they sit more than 1 kHz apart. Otherwise they would now fold together and fall below MaxRows.

@@ -1,10 +1,12 @@
 /*
  * Builds rows of recent on-air activity for one followed call from two feeds and formats them as
  * text. Collect reads generic spots and FromClub reads live QSO snapshots; both drop entries older
- * than FreshSeconds or more than 30 seconds ahead of the given time, keep the newest entry per
- * mode and whole-kHz key, sort newest first and cap at MaxRows. Merge puts the live rows first and
- * adds only spot rows on a new mode and frequency key. Each row carries InLog: true or false from
- * the log's worked slots, or null when there is no log.
+ * than FreshSeconds or more than 30 seconds ahead of the given time, sort newest first, fold every
+ * entry that lies within a few kHz of a newer entry of the same mode into that newer one, and cap
+ * at MaxRows. Phone modes allow a wider spread than other modes, because phone spots of one signal
+ * scatter further. Merge puts the live rows first and adds only spot rows that do not fold into a
+ * row already kept. Each row carries InLog: true or false from the log's worked slots, or null when
+ * there is no log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     public const int MaxRows = 12;
 
     /// <summary>
+    /// Widest gap, in kHz, at which two entries of the same non-phone mode still count as one
+    /// signal. Reports of one CW or digital signal drift by a fraction of a kHz between spotters.
+    /// </summary>
+    private const double NarrowSpreadKhz = 1.0;
+
+    /// <summary>
+    /// Widest gap, in kHz, at which two entries of the same phone mode (SSB, USB, LSB, PHONE) still
+    /// count as one signal; spotters round phone frequencies or read the carrier or the dial.
+    /// </summary>
+    private const double PhoneSpreadKhz = 3.0;
+
+    /// <summary>
     /// Returns false for any expedition shorter than 3 characters after trimming. For expedition
     /// "ABC", the callsign "ABC" or "ABC/P" matches but "ABCD" does not. A form such as "W/ABC"
     /// matches only through the comment check.
@@ -38,24 +52,30 @@
 
     /// <summary>
     /// Spots with a non-positive frequency, stale or too-far-future times, or no match are skipped.
-    /// AgeSec is clamped to 0 for spots up to 30 seconds ahead of utc.
+    /// A spot of the same mode within the spread of a newer kept spot folds into it, so each signal
+    /// gives one row carrying its newest report. AgeSec is clamped to 0 for spots up to 30 seconds
+    /// ahead of utc.
     /// </summary>
     public static IReadOnlyList<DxpNow> Collect(IEnumerable<SpotInfo> spots, string expedition, DxpeditionLog log, DateTimeOffset utc)
     {
         if (spots == null || (expedition ?? "").Trim().Length < 3) return Array.Empty<DxpNow>();
-        var newest = new Dictionary<string, SpotInfo>(StringComparer.Ordinal);
+        var matched = new List<(SpotInfo Spot, int Order)>();
+        int order = 0;
         foreach (var spot in spots)
         {
             if (spot == null || spot.FrequencyKhz <= 0) continue;
             double age = (utc - spot.Utc).TotalSeconds;
             if (age < -30 || age > FreshSeconds) continue;
             if (!Matches(expedition, spot.Callsign, spot.Comment)) continue;
-            string key = Bucket(spot);
-            // Using >= means that, of two spots on the same key with equal times, the one
-            // enumerated later wins.
-            if (!newest.TryGetValue(key, out var had) || spot.Utc >= had.Utc) newest[key] = spot;
-        }
-        return newest.Values.OrderByDescending(s => s.Utc).Take(MaxRows).Select(s => new DxpNow
+            matched.Add((spot, order++));
+        }
+        // Newest first; of two spots with equal times, the one enumerated later comes first and so
+        // becomes the row that the other folds into.
+        var newestFirst = matched
+            .OrderByDescending(m => m.Spot.Utc)
+            .ThenByDescending(m => m.Order)
+            .Select(m => m.Spot);
+        return Fold(newestFirst, s => s.Mode, s => s.FrequencyKhz).Select(s => new DxpNow
         {
             Khz = s.FrequencyKhz,
             Mode = s.Mode ?? "",
@@ -83,43 +103,40 @@
         // An empty result means either no live stream or no QSOs; callers cannot tell these apart
         // from the return value.
         if (snap == null || !snap.Live || snap.Qsos.Length == 0) return Array.Empty<DxpNow>();
-        var byFreq = new Dictionary<string, DxpNow>(StringComparer.Ordinal);
+        var rows = new List<DxpNow>();
         foreach (var q in snap.Qsos)
         {
             double khz = ClubLogLive.ToKhz(q.Mhz);
             // Entries whose frequency converts to zero or below, or that lack a positive epoch,
-            // cannot be aged or keyed, so they are dropped.
+            // cannot be aged or compared, so they are dropped.
             if (khz <= 0 || q.Epoch <= 0) continue;
             var t = DateTimeOffset.FromUnixTimeSeconds(q.Epoch);
             double age = (utc - t).TotalSeconds;
             if (age < -30 || age > FreshSeconds) continue;
-            var row = new DxpNow
+            rows.Add(new DxpNow
             {
                 Khz = khz, Mode = q.Mode ?? "", Band = BandKey(q.Band),
                 Source = "CLUB LOG", Call = q.Call ?? "",
                 AgeSec = Math.Max(0, (int)age),
                 InLog = SlotWorked(log, q.Band, q.Mode ?? ""),
-            };
-            string key = FreqKey(row.Mode, row.Khz);
-            // Keeps the youngest row per key, so sorting by ascending AgeSec below yields newest
-            // first.
-            if (!byFreq.TryGetValue(key, out var had) || row.AgeSec < had.AgeSec) byFreq[key] = row;
-        }
-        return byFreq.Values.OrderBy(r => r.AgeSec).Take(MaxRows).ToArray();
-    }
-
-    /// <summary>Club Log rows first (authoritative), then aggregator rows on different freq/mode; cap MaxRows.</summary>
+            });
+        }
+        // OrderBy is stable, so of two rows with the same AgeSec the one enumerated first stays
+        // ahead and the others on the same signal fold into it; the result is newest first.
+        return Fold(rows.OrderBy(r => r.AgeSec), r => r.Mode, r => r.Khz).ToArray();
+    }
+
+    /// <summary>Club Log rows first (authoritative), then aggregator rows not on a kept signal; cap MaxRows.</summary>
     public static IReadOnlyList<DxpNow> Merge(IReadOnlyList<DxpNow> primary, IReadOnlyList<DxpNow> extra)
     {
-        // Primary rows are kept unchanged and unfiltered. The seen set is seeded with their keys,
-        // so extra rows that repeat a primary key, or each other, are dropped. The cap is applied
-        // last, so a primary list of 12 leaves no room for extras.
+        // Primary rows are kept unchanged and unfiltered, even when two of them lie close together.
+        // An extra row is dropped when it folds into any row already kept, primary or extra. The
+        // cap is applied last, so a primary list of 12 leaves no room for extras.
         var outRows = new List<DxpNow>(primary ?? Array.Empty<DxpNow>());
-        var seen = new HashSet<string>((primary ?? Array.Empty<DxpNow>()).Select(r => FreqKey(r.Mode, r.Khz)), StringComparer.Ordinal);
         foreach (var r in extra ?? Array.Empty<DxpNow>())
         {
             if (r == null || r.Khz <= 0) continue;
-            if (!seen.Add(FreqKey(r.Mode, r.Khz))) continue;
+            if (outRows.Any(k => SameSignal(k.Mode, k.Khz, r.Mode, r.Khz))) continue;
             outRows.Add(r);
         }
         return outRows.Take(MaxRows).ToArray();
@@ -140,16 +157,43 @@
     }
 
     /// <summary>
-    /// Rounds to a whole kHz with halves rounded away from zero, so 14025.5 and 14025.9 both give
-    /// "CW|14026.0". The mode is upper-cased but not trimmed.
-    /// </summary>
-    private static string FreqKey(string mode, double khz)
-    {
-        double rounded = Math.Round(khz, MidpointRounding.AwayFromZero);
-        return (mode ?? "").ToUpperInvariant() + "|" + rounded.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    private static string Bucket(SpotInfo spot) => FreqKey(spot.Mode, spot.FrequencyKhz);
+    /// Walks entries given newest first and keeps each one that does not fold into an entry already
+    /// kept, stopping at MaxRows. Kept entries stay in the order given, so the result is newest
+    /// first and each kept entry is the newest report of its signal.
+    /// </summary>
+    private static List<T> Fold<T>(IEnumerable<T> newestFirst, Func<T, string> mode, Func<T, double> khz)
+    {
+        var kept = new List<T>();
+        foreach (var item in newestFirst)
+        {
+            string m = mode(item);
+            double f = khz(item);
+            bool folded = false;
+            foreach (var k in kept)
+            {
+                if (SameSignal(mode(k), khz(k), m, f)) { folded = true; break; }
+            }
+            if (folded) continue;
+            kept.Add(item);
+            if (kept.Count == MaxRows) break;
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Two entries are one signal when their modes are equal after upper-casing (not trimmed) and
+    /// their frequencies lie no further apart than PhoneSpreadKhz for a phone mode or
+    /// NarrowSpreadKhz otherwise. So CW 14025.4 and CW 14025.6 are one signal, as are SSB 14195.0
+    /// and SSB 14197.0, but CW 14025.0 and CW 14026.5 are not.
+    /// </summary>
+    private static bool SameSignal(string modeA, double khzA, string modeB, double khzB)
+    {
+        string a = (modeA ?? "").ToUpperInvariant();
+        string b = (modeB ?? "").ToUpperInvariant();
+        if (!string.Equals(a, b, StringComparison.Ordinal)) return false;
+        double spread = Phone(a.Trim()) ? PhoneSpreadKhz : NarrowSpreadKhz;
+        return Math.Abs(khzA - khzB) <= spread;
+    }
 
     /// <summary>
     /// Matches bands after BandKey on both sides, so "20m" equals "20". Any worked slot with a
